An upload job can say that an upload has taken place, but not whether the firmware file on disk is still the one that was programmed. After a rebuild the job looks exactly as it did before, so it is easy to test a board against stale firmware. A job should be able to tell whether its file is missing, not yet uploaded, unchanged or modified since the last successful upload. A rebuild during programming must count as modified, and a failed upload must not count as uploaded. It should be possible to discard that knowledge when the board is swapped. Saved projects stay as they are.

What the job offers today is HasBeenUploaded, which is true as soon as m_dtLastUpload differs from DateTime.MinValue. That answers whether an upload took place at some point. It says nothing about the file: once it is true, rewriting the firmware does not alter the result. The field m_dtLastModified starts at DateTime.MinValue and its name suggests the missing half, a remembered file time to compare against.

An example shows the gap. Say the firmware is C:\work\blink.hex, written at 10:00:00 and programmed at 10:05. HasBeenUploaded is true. The project is rebuilt at 10:20:00 and the file gets a new write time. HasBeenUploaded is still true, and nothing else about the upload distinguishes the two moments. With the new query, the first moment gives Unchanged and the second gives Modified.

The obvious shortcut is to compare the file's write time with m_dtLastUpload and call the file modified if it is newer. I decide against it for two reasons. First, a rebuild can land while programming is running. If the programmer reads the file at 10:05:00, the build rewrites it at 10:05:02 and the upload time is taken at 10:05:08, the file looks older than the upload although the board holds the previous build. Second, restoring an older build from a backup can bring back an old write time, and a newer-than test misses that as well.

So the job remembers the write time of the file itself and tests for equality. BeginFirmwareUpload reads the time before programming starts and keeps it as pending. EndFirmwareUpload turns the pending value into the record once the outcome is known. In the case above the record holds 10:00:00, the file now says 10:05:02, and the answer is Modified, which is right.

Failure needs some thought. It is tempting to leave the previous record alone when an upload fails, but programming usually erases the chip first, so a failed attempt probably leaves neither the old nor the new firmware intact. EndFirmwareUpload therefore clears everything and fills the record in again only on success. After a failure the answer is NotUploaded, even if an earlier upload of the same file went well.

The record also has to know which file it belongs to. I could clear it in the Path setter, but then switching to another file and back would forget a valid upload, and the same file written once as a relative and once as an absolute path would count as a change. Keeping the resolved path next to the time avoids both. GetFirmwareState compares the current full path with the recorded one and answers NotUploaded when they differ. If a relative path starts resolving elsewhere because the project folder moves, that is a different file, and the answer follows without extra code.

The path comparison ignores case, which matches how Windows treats file names. If two spellings of the same location resolve to different strings, the result is NotUploaded instead of Unchanged. That errs on the harmless side: at worst it suggests an upload that is not needed, and it never hides one that is.

A missing file comes first in the order of answers. If the file is gone, saying Unchanged or NotUploaded would be misleading, since there is nothing to program. File.Exists returns false for null and for an empty string, so a job without a usable path lands in the same place, provided the path resolves to one of those. I know that callers test Path against null before they use it, so the helper that resolves the path returns null for a null m_Path instead of going through GetFullPath.

Using DateTime.MinValue to mean no time fits the convention HasBeenUploaded already follows. It also covers the odd sequences. If EndFirmwareUpload(true) arrives with no matching begin, or the file was absent at the begin, the recorded time is DateTime.MinValue and the state query reports NotUploaded for a file that exists. I read the write time in UTC so that a daylight saving switch cannot make an untouched file look changed.

I considered hashing the contents instead. It would recognise a rebuild that produces identical bytes, which a time comparison reports as Modified. But it means reading the whole file on every query, and the query is likely to be made from a user interface. An unnecessary upload of identical firmware costs little. The reverse weakness is two writes so close together that the file system gives them the same time, which goes unnoticed; I accept that.

I keep the record in memory only. Writing it to the project would add something to the saved format, and the claim would be weak after reopening, because the board on the desk may be another one by then. Save still writes path, relative-path and auto-program, with a comment on why the record is left out. Load discards any record directly, without a notification, in line with the comment there saying that loading raises none. A freshly loaded job with an existing file is therefore NotUploaded.

The job does not know which physical board holds the firmware. ForgetFirmwareUpload exists for that: whoever notices a swapped board or another target can drop the record. It and EndFirmwareUpload notify listeners under FirmwareStateProperty, so a display knows when to ask again. A rewrite of the file on disk raises nothing, because the job does not watch the file; a caller has to query again when it wants to know.

Existing users should notice nothing. The upload control reads Path, AutoProgram and GetFullPath, and none of those behave differently; HasBeenUploaded gives the same result and only gains a comment pointing to the more precise question. The control still has to call the begin and end methods around programming before the state can be anything but Missing or NotUploaded. That belongs to the control, and the place where it learns the outcome of a run still has to be checked.

Tests can work with a temporary file and File.SetLastWriteTimeUtc, without a programmer. They should pin down NotUploaded for a new job, Unchanged after a begin and a successful end, and Modified after the time moves either forwards or backwards. The most important case changes the time between begin and end and expects Modified. Others are a failed end after an earlier success, which gives NotUploaded, a deleted file, which gives Missing, a switch to another file and back, which gives NotUploaded and then Unchanged, and a Load or ForgetFirmwareUpload, after which the state is NotUploaded again.

@@ -8,11 +8,27 @@
 namespace ZENVAREL.Programmers.AVRDude
 {
    /// <summary>
-   /// An upload job: the firmware path and whether to program it automatically.
+   /// An upload job: the firmware path, whether to program it automatically, and which
+   /// version of the file was last programmed.
    /// </summary>
    [Factory.CreationId("ZENVAREL.AVRDude.UploadData")]
    public class UploadData: CommonProgrammingData, IDisposable
    {
+      /// <summary>
+      /// How the firmware file on disk compares with the one last programmed.
+      /// </summary>
+      public enum FirmwareState
+      {
+         // No successful upload of this file is on record.
+         NotUploaded,
+         // There is no firmware file to program.
+         Missing,
+         // The file is the one last programmed.
+         Unchanged,
+         // The file has been written since it was read for the last upload.
+         Modified
+      }
+
       /// <summary>
       /// Default names use a counter separate from the one in IdWriterData.
       /// </summary>
@@ -76,6 +92,7 @@
          bool bRelative = (xn != null) && XmlConvert.ToBoolean(xn.Value);
 
          m_Path = new FilePath(strPath, bRelative);
+         ClearFirmwareRecord();
 
          xn = xnData.SelectSingleNode("auto-program/text()");
          // The field is assigned directly, so loading raises no change notification.
@@ -94,6 +111,7 @@
          xmlOut.WriteElementString("path", m_Path.Path);
          xmlOut.WriteElementString("relative-path", XmlConvert.ToString(m_Path.Relative));
          xmlOut.WriteElementString("auto-program", XmlConvert.ToString(m_bAutoProgram));
+         // The firmware record is not saved: another board may be connected next time.
       }
 
       /// <summary>
@@ -104,12 +122,76 @@
          return m_Path.GetAbsolutePath(ProjectData?.ProjectFolder);
       }
 
+      /// <summary>
+      /// Says nothing about later changes to the file; see GetFirmwareState.
+      /// </summary>
       public bool HasBeenUploaded
       {
          get
          {
             return m_dtLastUpload != DateTime.MinValue;
          }
+      }
+
+      /// <summary>
+      /// Compares the firmware file with the last successful upload; ProjectData may be null.
+      /// </summary>
+      public FirmwareState GetFirmwareState(IProjectFile ProjectData)
+      {
+         string strPath = GetFirmwarePath(ProjectData);
+         DateTime dtModified = GetFirmwareTime(strPath);
+
+         if (dtModified == DateTime.MinValue)
+         {
+            return FirmwareState.Missing;
+         }
+
+         if (m_dtLastModified == DateTime.MinValue ||
+            !string.Equals(strPath, m_strLastPath, StringComparison.OrdinalIgnoreCase))
+         {
+            return FirmwareState.NotUploaded;
+         }
+
+         return (dtModified == m_dtLastModified) ? FirmwareState.Unchanged : FirmwareState.Modified;
+      }
+
+      /// <summary>
+      /// Call before programming starts. The file time is taken here, so that a rebuild
+      /// during the upload counts as a modification.
+      /// </summary>
+      public void BeginFirmwareUpload(IProjectFile ProjectData)
+      {
+         m_strPendingPath = GetFirmwarePath(ProjectData);
+         m_dtPendingModified = GetFirmwareTime(m_strPendingPath);
+      }
+
+      /// <summary>
+      /// Call when programming ends. A failed upload may have erased the device, so it also
+      /// discards the record of an earlier one.
+      /// </summary>
+      public void EndFirmwareUpload(bool bSucceeded)
+      {
+         string strPath = m_strPendingPath;
+         DateTime dtModified = m_dtPendingModified;
+
+         ClearFirmwareRecord();
+
+         if (bSucceeded)
+         {
+            m_strLastPath = strPath;
+            m_dtLastModified = dtModified;
+         }
+
+         NotifyPropertyChanged(FirmwareStateProperty);
+      }
+
+      /// <summary>
+      /// Discards the record of the last upload, for example when the board is swapped.
+      /// </summary>
+      public void ForgetFirmwareUpload()
+      {
+         ClearFirmwareRecord();
+         NotifyPropertyChanged(FirmwareStateProperty);
       }
 
       public void Dispose()
@@ -124,11 +206,42 @@
       /// </summary>
       public const string PathProperty = "Path";
       public const string AutoProgramProperty = "AutoProgram";
+      public const string FirmwareStateProperty = "FirmwareState";
 
       FilePath m_Path = new FilePath();
       bool m_bAutoProgram;
+      // Full path and write time (UTC) of the firmware last programmed.
+      string m_strLastPath;
       DateTime m_dtLastModified = DateTime.MinValue;
+      // The same for an upload that has begun but not ended.
+      string m_strPendingPath;
+      DateTime m_dtPendingModified = DateTime.MinValue;
       static int s_nNextDisplayName = 1;
+
+      #endregion
+
+      #region Firmware Record
+
+      string GetFirmwarePath(IProjectFile ProjectData)
+      {
+         return (m_Path == null) ? null : GetFullPath(ProjectData);
+      }
+
+      /// <summary>
+      /// Returns DateTime.MinValue if the file does not exist.
+      /// </summary>
+      static DateTime GetFirmwareTime(string strPath)
+      {
+         return File.Exists(strPath) ? File.GetLastWriteTimeUtc(strPath) : DateTime.MinValue;
+      }
+
+      void ClearFirmwareRecord()
+      {
+         m_strLastPath = null;
+         m_dtLastModified = DateTime.MinValue;
+         m_strPendingPath = null;
+         m_dtPendingModified = DateTime.MinValue;
+      }
 
       #endregion
 
